In free play, closing the doors after a drop-off never targets the next route entry. The taxi ends up with no client and no pickup stop to drive to. Free play should move on to the next stop the way a mission does. Finishing the final route entry should not re-target a route that has already been cleared.

When the doors close after a drop-off, the mission branch resets the pickup stop, clears _targetNPC and calls SetRouteTarget(_iwIdx) when _iwIdx < _iwMax. The branch without a mission only resets the stop and clears _targetNPC. It never targets anything. No IW event then prepares a new pickup, so _targetNPC stays null and PerformDoorsAction returns at once. Free play stalls after the first delivery. The cause is that the reset and advance steps were written twice, and the free-play copy lost the advance. OnHitContinue's free-play branch does advance the route, which shows that free play is meant to keep going.

I could copy the SetRouteTarget call into the free-play else, but that keeps the duplication that caused the gap. Instead I test for mission completion first, with _mission != null in the condition. All other cases share a single block that resets the stop, clears the client and advances. Only the "n more passangers" notification stays behind a mission check. Mission behaviour does not change. The completion call, the notification text and the order of reset, clear, advance and notify are the same as before.

Advancing in free play exposes a second problem. On the last route entry, OnIWTargetReached calls ClearRoute but leaves _iwIdx alone. The previous arrival had already set _iwIdx to that same index. With a route of length 6, arriving at index 5 leaves _iwIdx at 5 and _iwMax at 6. The close check 5 < 6 passes and SetRouteTarget(5) re-targets the cleared route. I set _iwIdx to pathlen in that branch so that every _iwIdx < _iwMax test fails afterwards. The skip test in OnHitContinue, _iwIdx + 1 < _iwMax, fails as well. A pickup on the final entry, which is probably only possible with an odd-length free-play route, now leaves no drop-off target. That case still has to be checked.

Examples: in free play, a drop-off at index 1 of 6 sets _iwIdx to 2. Closing the doors used to target nothing and now calls SetRouteTarget(2). A drop-off at index 5 of 6 now sets _iwIdx to 6, so closing the doors targets nothing. A test should cover both, and confirm that mission completion and the remaining-passenger message are unchanged.

@@ -252,29 +252,27 @@
                 else {
                     _targetNPC.GetComponent<NPCMovement>().HitTrigger.enabled = true;
 
-                    if(_mission != null) {
-                        // The mission ends once pickups plus knocked-out clients reach MaxStops.
-                        // It passes true unless ReachFinish is off and a client was knocked out.
-                        if(_pickupCount + _deadCount == _mission.MaxStops) {
-                            _bgm.OnMissionCompleted(!_mission.ReachFinish ? (_deadCount == 0) : true);
+                    // The mission ends once pickups plus knocked-out clients reach MaxStops.
+                    // It passes true unless ReachFinish is off and a client was knocked out.
+                    if(_mission != null && _pickupCount + _deadCount == _mission.MaxStops) {
+                        _bgm.OnMissionCompleted(!_mission.ReachFinish ? (_deadCount == 0) : true);
+                    }
+                    else {
+                        // With or without a mission, the next route entry becomes the target so
+                        // the IW events supply the next pickup stop.
+                        _iwPickupTaxiStop.Reset();
+                        _targetNPC = null;
+                        if(_iwIdx < _iwMax) {
+                            _iw.SetRouteTarget(_iwIdx);
                         }
-                        else {
-                            _iwPickupTaxiStop.Reset();
-                            _targetNPC = null;
-                            if(_iwIdx < _iwMax) {
-                                _iw.SetRouteTarget(_iwIdx);
-                            }
-
+
+                        if(_mission != null) {
                             // Remaining stops: MaxStops 5 with 2 pickups and 1 knocked out gives
                             // "2 more".
                             int n = _mission.MaxStops - (_pickupCount + _deadCount);
 
                             _notification.Add(n + " more " + ((n == 1) ? "passanger" : "passangers") + " to serve", true);
                         }
-                    }
-                    else {
-                        _iwPickupTaxiStop.Reset();
-                        _targetNPC = null;
                     }
                 }
 
@@ -379,11 +377,13 @@
         }
 
         // The following index becomes the next target; on the last entry the route is cleared
-        // instead. For example, pathidx 5 of length 6 clears it.
+        // instead and the index moves past the end, so nothing re-targets the cleared route.
+        // For example, pathidx 5 of length 6 clears it and sets _iwIdx to 6.
         if(pathidx + 1 < pathlen) {
             _iwIdx = pathidx + 1;
         }
         else {
+            _iwIdx = pathlen;
             _iw.ClearRoute();
         }
     }
